Anything other code places in a MenuCommand's drop-down is lost: the next opening clears the whole list whenever the factory supplies sub-items. Commands inside a plain sub-menu are also skipped by UpdateStatus and UpdateText. Other code should be able to extend these menus.

Added items should survive every opening, staying above or below the factory's items, and added commands should show current enabled and checked state when the menu opens. UpdateStatus and UpdateText should also reach commands inside plain sub-menus. Factory items must still be rebuilt on each opening; additions inside a rebuilt sub-menu may go with it.

The drop-down of a MenuCommand is treated as private property of MenuSubItemFactory. UpdateDropDownList asks the factory for items and, if it gets at least one, calls Clear on DropDownItems and then AddRange. OnDropDownShow runs that each time the menu opens. DropDownItems is a public collection, though, so any code holding the menu item can put something in it, and nothing tells that code its item is gone after the next opening.

The behaviour is also inconsistent. When the factory returns null or an empty array, the current items stay, so an addition to such a menu survives, while the same addition to a menu with factory items vanishes. The cause is that the class keeps no record of which items came from the factory. Clear is the only tool it has, and Clear cannot tell the two kinds apart.

So the first thing I need is that record: a private list of the items the last factory call produced. Everything in the drop-down that is not in the list belongs to somebody else and is left alone. I prefer this to marking items through Tag or Name, because both are open to outside code and Tag may well be in use already. It also asks nothing of whoever adds an item; they keep using DropDownItems as they would on any ToolStripMenuItem.

I considered the opposite approach, a dedicated method for registering additions, with the full list reassembled on every opening. That would leave the ordinary collection as a trap that silently drops items, and it would need its own ordering rules. Tracking the factory's items is smaller and makes the obvious call work.

I also want to keep rebuilding the factory items instead of comparing old and new and retaining matches. The factory creates fresh MenuCommand objects, and it sets extra properties on some of them, CheckOnClick on the select mode item for instance. Deciding that two such items are equal would mean knowing every property the factory may set. Replacing them wholesale, as happens now, avoids that question.

Position needs a rule. I remove the factory's items from the end towards the start and remember the index of the last one removed, which is the lowest. The new items go in from there. Whatever stood above the block stays above it and whatever stood below stays below. An item wedged between two factory items ends up below the block, which is acceptable because the new list may have no matching gap.

Take a factory that returns three items A, B and C, with an outside item X appended at index 3. Today the next opening clears four items and adds three, so X is gone. With the new logic the scan skips X, removes indexes 2, 1 and 0, ends with index 0 and inserts the fresh three at 0, 1 and 2, leaving X at 3. If X is instead inserted at the top, the removed indexes are 3, 2 and 1, the insertion starts at 1 and X stays at 0.

With no recorded items, the index stays 0. That covers the first fill of an empty drop-down, where inserting at 0, 1, 2 gives the same order as AddRange. It also covers a menu whose factory returned nothing until now: existing additions end up below the new items. If outside code has moved a factory item to another strip, the scan does not find it here and leaves it where it is.

AddRange lays the drop-down out once for the whole array, whereas separate Insert calls can each trigger a layout. I therefore suspend layout on the drop-down around the replacement and resume it in a finally block, so that an exception from an insertion cannot leave the menu suspended.

Surviving items bring a second need. A factory item is new at each opening and its constructor syncs its state, but an added MenuCommand lives on and could show a checked value from long ago. After the refresh, OnDropDownShow therefore calls UpdateStatus on the commands among the added items, before the base shows the menu. I leave the factory's items out of this pass, because it could overwrite a checked state the factory sets after construction.

The third gap is the walk itself. UpdateStatus and UpdateText look only at direct children that are MenuCommand. Suppose someone adds a plain ToolStripMenuItem as a group with two MenuCommand items inside: the test fails on the group and neither command is ever updated. I want one helper that yields the nearest commands, descending through any ToolStripDropDownItem that is not a MenuCommand. It stops at each command because that command's own method handles what lies below it. For the group, the old loop makes zero calls and the new one makes two.

This also affects plain sub-menus the factory may return, whose commands now take part in both walks. I regard that as the same correction, and for direct MenuCommand children the set and order of calls do not change. One limit remains: when a sub-menu is itself a factory item, opening its parent replaces it, along with anything added inside. Carrying those over would require matching old sub-menus to new ones, which is a larger decision, so the comment says it plainly.

One existing habit could clash with this. Code that handles DropDownOpening and appends an item each time would currently be cleaned up by Clear; from now on its items would pile up. Whether any such handler exists still has to be checked before this goes in, and if one does it should add its item once.

Tests should open a menu twice with an added item at the bottom and again with one at the top, checking order and count after each opening so that duplicates show up as well. Another should flip what an added command reports and expect the item to follow on opening. A last one should place a command inside a plain group and check that both UpdateStatus and UpdateText reach it, and that a null or empty factory result still leaves the list untouched.

@@ -2,12 +2,15 @@
  * A menu item that wraps a command object created from its MenuCommandType. The constructor names
  * the item, builds the command, fills the drop-down and syncs state. A click hands the caller to
  * the command as Owner and runs it. UpdateStatus and UpdateText walk nested MenuCommand items
- * recursively: they pull enabled and checked state from the command and push the item's text into
- * it.
+ * recursively, also through plain sub-menus: they pull enabled and checked state from the command
+ * and push the item's text into it. Other code may add its own items to the drop-down; only the
+ * items that came from MenuSubItemFactory are replaced when the list is refreshed.
  */
 namespace Quaneno.NorriTec.Commands.Menu
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
@@ -17,6 +20,10 @@
         private readonly object caller;
         protected ICommand command;
         private readonly MenuCommandType type;
+
+        // The drop-down items that came from the last non-empty factory result. Anything else in
+        // the drop-down was added from outside.
+        private readonly List<ToolStripItem> builtItems = new List<ToolStripItem>();
 
 		public MenuCommand(object caller, MenuCommandType type, string label) : this(caller, type, label, null)
 		{
@@ -60,11 +67,23 @@
 		}
 
 		/// <summary>
-		/// Sub-items are rebuilt each time the drop-down opens, before the base shows it.
+		/// The factory's sub-items are rebuilt each time the drop-down opens, before the base shows
+		/// it. Items added from outside live on, so the commands among them are brought up to date
+		/// here instead.
 		/// </summary>
 		protected override void OnDropDownShow(EventArgs e)
 		{
 			this.UpdateDropDownList();
+			foreach (ToolStripItem item in base.DropDownItems)
+			{
+				if (!this.builtItems.Contains(item))
+				{
+					foreach (MenuCommand child in FindCommands(new ToolStripItem[] { item }))
+					{
+						child.UpdateStatus();
+					}
+				}
+			}
 			base.OnDropDownShow(e);
 		}
 
@@ -88,12 +107,9 @@
 		/// </summary>
 		public virtual void UpdateStatus()
 		{
-			foreach (ToolStripItem item in base.DropDownItems)
-			{
-                if (item is MenuCommand)
-                {
-                    (item as MenuCommand).UpdateStatus();
-                }
+			foreach (MenuCommand child in FindCommands(base.DropDownItems))
+			{
+				child.UpdateStatus();
 			}
 			bool enabled = true;
 			bool checkedd = false;
@@ -112,12 +128,9 @@
 		/// </summary>
 		public virtual void UpdateText()
 		{
-			foreach (ToolStripItem item in base.DropDownItems)
-			{
-				if (item is MenuCommand)
-				{
-                    (item as MenuCommand).UpdateText();
-                }
+			foreach (MenuCommand child in FindCommands(base.DropDownItems))
+			{
+				child.UpdateText();
 			}
 			if (this.command != null && this.command is IMenuCommand)
 			{
@@ -143,9 +156,11 @@
         }
 
 		/// <summary>
-		/// Shortcut keys are always reset from the factory, but the drop-down list is replaced only
-		/// when the factory returns at least one item. A null or empty result keeps the current
-		/// items.
+		/// Shortcut keys are always reset from the factory, but the factory's items are replaced
+		/// only when it returns at least one item. A null or empty result keeps the current items.
+		/// Items added from outside stay above or below the replaced block; one that stood inside
+		/// the block ends up below it. A sub-menu that is itself replaced takes along whatever was
+		/// added inside it.
 		/// </summary>
 		private void UpdateDropDownList()
 		{
@@ -153,8 +168,62 @@
 			base.ShortcutKeys = MenuShortcutKeysFactory.Create(this.type);
 			if (items != null && items.Length != 0)
 			{
-				base.DropDownItems.Clear();
-				base.DropDownItems.AddRange(items);
+				base.DropDown.SuspendLayout();
+				try
+				{
+					int index = this.RemoveBuiltItems();
+					foreach (ToolStripItem item in items)
+					{
+						base.DropDownItems.Insert(index, item);
+						this.builtItems.Add(item);
+						index++;
+					}
+				}
+				finally
+				{
+					base.DropDown.ResumeLayout();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the factory's items out of the drop-down and returns the index where the first of
+		/// them stood, or 0 when there was none.
+		/// </summary>
+		private int RemoveBuiltItems()
+		{
+			int index = 0;
+			for (int i = base.DropDownItems.Count - 1; i >= 0; i--)
+			{
+				if (this.builtItems.Contains(base.DropDownItems[i]))
+				{
+					base.DropDownItems.RemoveAt(i);
+					index = i;
+				}
+			}
+			this.builtItems.Clear();
+			return index;
+		}
+
+		/// <summary>
+		/// Yields the nearest commands among the items, looking through sub-menus that are not
+		/// commands themselves. It does not look below a MenuCommand, which walks its own children.
+		/// </summary>
+		private static IEnumerable<MenuCommand> FindCommands(IEnumerable items)
+		{
+			foreach (ToolStripItem item in items)
+			{
+				if (item is MenuCommand)
+				{
+					yield return (item as MenuCommand);
+				}
+				else if (item is ToolStripDropDownItem)
+				{
+					foreach (MenuCommand nested in FindCommands((item as ToolStripDropDownItem).DropDownItems))
+					{
+						yield return nested;
+					}
+				}
 			}
 		}
 	}
